The form frmConvertirAnguloToRadianes promises radians, but a click on Convertir only gives the angle in decimal degrees. Anyone who needs radians has to multiply by π/180 by hand, which is the step the form is named for. Show the angle in radians too, below the decimal degrees, and let the user choose between 0 and 15 decimals, starting at 6. Changing the number of decimals should update a radian result already on screen without another click. The decimal-degree result must stay exactly as it is, and the form may grow taller to make room.

The form's name, frmConvertirAnguloToRadianes, says it turns an angle into radians, yet the handler ends by writing valor to txtDecimal, and valor is in degrees. The comment beside the computation says so directly: 30° 15' 36" gives 30.26. Nothing in that handler goes on to radians, so the user gets the first half of the conversion and has to do the second half elsewhere.

The simplest reading of the name would be to put radians into txtDecimal. I reject that. The degree value is useful by itself, and anyone who relies on that box today would suddenly read a number about 57 times smaller. So txtDecimal keeps its text, still produced by valor.ToString(), and the radians get a box of their own, txtRadianes, with a label above it.

The arithmetic needs some care because the handler works in decimal. Casting Math.PI to decimal looks natural, but that conversion keeps only about 15 significant digits and gives 3.14159265358979. With up to 15 decimals on offer, 180° would then read 3.141592653589790, where the correct value is 3.141592653589793. I therefore declare π as a decimal constant with 28 decimals, which fits the type and keeps every digit on offer reliable for ordinary angles.

The order of the operations matters as well. Multiplying valor by π first could overflow for an enormous but parseable number of degrees, and the user would then see a message box for an input that gives a result today. Dividing by 180 first makes the value smaller, and the product with π stays below the original magnitude, so the radian step adds no new failure. The cost is a rounding error in the last digits of a decimal, far below the 15 decimals a user can ask for.

Take 30, 15 and 36. Under the present lines valor is 30.26 and txtDecimal shows 30.26, written with the separator of the current culture; that is all the user gets. Under the new lines txtDecimal shows the same 30.26 and txtRadianes shows 0.528137 with the starting 6 decimals. If the user goes down to 4 decimals, the radian box turns into 0.5281 and the degree box does not move.

The sign needs no extra work. The present code already settles it inside valor, so -30, 15 and 36 gives -30.26, and the radian value becomes -0.528137. Because the conversion is a plain scaling of valor, the special case at zero degrees carries over too: 0, -15 and 36 is -0.26 degrees and comes out negative in radians. I do not want a second place that reasons about signs.

For the precision I considered a fixed format and also the full decimal text, as txtDecimal shows. The full text would often run to some 28 digits, since π never ends, and that is awkward to read or copy. A fixed format is right for some uses and wrong for others. A NumericUpDown restricted to 0 through 15 covers both without any parsing of my own, and 6 is a reasonable place to start.

Once that control exists, people will expect it to act on the number they are looking at. Making them press Convertir again would be clumsy, and rereading the inputs on every change of the spinner would be worse: a half-typed field would raise a message box just because the user asked for another digit. So I keep the last converted angle, unrounded, in a nullable field, and a small method, MostrarRadianes, formats it. Both the button and the spinner go through that method.

Keeping the unrounded value matters for another reason. If the spinner reformatted the text already in the box, going from 2 decimals back to 6 would fill the gap with zeros. Starting from the stored decimal, the digits come back correctly. Before the first conversion the field is null and MostrarRadianes leaves the box empty, so touching the spinner on a fresh form does not invent a zero.

Failed parses keep their present behaviour. The existing comment notes that txtDecimal is reached only after all three parses succeed, and the radian lines sit right after it, so an empty or non-numeric field leaves both results as they were. The stored value is also the old one, which means the spinner still reformats the number on screen and the two boxes never describe different angles.

I make txtRadianes read-only. It is purely an output, and text typed into it would be overwritten at the next change of decimals. It can still be selected and copied. I leave txtDecimal editable as it is, because changing that is a separate decision.

The layout is the other part of the work. ClientSize, MaximumSize and MinimumSize are all 397 by 198, so a new row below the decimal box needs all three to grow together; otherwise the maximum would clip it. Raising the height to 248 gives a row of the same 23-pixel boxes, and the width is unchanged. The decimals spinner goes to the right of the radian box, inside the existing width. The new controls take tab indexes after the existing ones and are added to the form last, so the order of the controls already there is not disturbed.

The main form opens this window by its type, and a test creates it with the parameterless constructor. Neither needs anything new: no constructor argument is added and no existing control is renamed. The comments do need attention, though. The one that says the result stays in degrees should speak of valor, and the header should describe both results.

A test should pin the pair 30.26 and 0.528137 for 30, 15 and 36, and 3.141592653589793 for 180, 0 and 0 at 15 decimals, since that catches a careless π. It should also check that lowering and then raising the decimals restores the digits, that a failed parse after a good one leaves both boxes alone, and that the spinner does nothing before the first conversion. The expected texts should be built with the current culture, because both boxes are formatted with it.

@@ -1,7 +1,9 @@
 /*
- * Converts an angle typed as degrees, minutes and seconds into a single decimal-degree value on a
- * fixed-size form. A click on the button reads the three input boxes, combines them and writes the
- * result into the lower box. Any parse failure is reported in a message box instead.
+ * Converts an angle typed as degrees, minutes and seconds into decimal degrees and into radians on
+ * a fixed-size form. A click on the button reads the three input boxes, combines them and writes
+ * the decimal degrees into one box and the radians into the box below it. The radians are shown
+ * with the number of decimals chosen next to them, and changing that number updates the result
+ * already shown. Any parse failure is reported in a message box instead.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,19 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.MaskedTextBox txtRadianes;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.NumericUpDown nudDecimales;
+		/// <summary>
+		/// Pi with all the digits a decimal can hold. Converting Math.PI to decimal would keep
+		/// only about 15 significant digits, too few for the decimals offered by nudDecimales.
+		/// </summary>
+		private const decimal Pi = 3.1415926535897932384626433833m;
+		/// <summary>
+		/// Last converted angle in radians, not rounded; null until the first conversion succeeds.
+		/// </summary>
+		private decimal? radianes = null;
 		/// <summary>
 		/// Dispose releases this only when disposing and it is non-null.
 		/// </summary>
@@ -53,7 +68,7 @@
 				decimal grados   = System.Convert.ToDecimal(txtGrados.Text);
 				decimal minutos  = System.Convert.ToDecimal(txtMinutos.Text);
 				decimal segundos = System.Convert.ToDecimal(txtSegundos.Text);
-				// Result stays in degrees and uses decimal arithmetic: 30° 15' 36" gives 30 +
+				// valor stays in degrees and uses decimal arithmetic: 30° 15' 36" gives 30 +
 				// 15/60 + 36/3600 = 30.26. The sign of the degrees (at 0°, of the minutes or
 				// seconds) is the sign of the whole angle, so -30° 15' 36" gives -30.26.
 				decimal signo    = (grados < 0 || (grados == 0 && (minutos < 0 || segundos < 0))) ? -1 : 1;
@@ -61,9 +76,13 @@
 				// at zero degrees; for example 0° -15' 36" gives -(0.25 + 0.01) = -0.26.
 				decimal valor    = signo * (Math.Abs(grados) + Math.Abs(minutos)/60 + Math.Abs(segundos) /3600);
 					
-				// Reached only after all three parses succeed, so a failed parse leaves the
-				// previous result in place.
+				// Reached only after all three parses succeed, so a failed parse leaves both
+				// previous results in place.
 				txtDecimal.Text = valor.ToString();
+				// Dividing before multiplying keeps the intermediate value small, so an angle
+				// that fits in a decimal cannot overflow here.
+				radianes = valor / 180 * Pi;
+				MostrarRadianes();
 			}
 			catch (System.Exception ex)
 			{
@@ -71,6 +90,28 @@
 				// its message alone, and the input fields are left unchanged.
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Runs when the number of decimals changes, which InitializeComponent subscribes.
+		/// </summary>
+		void nudDecimales_ValueChanged(object sender, System.EventArgs e)
+		{
+			MostrarRadianes();
+		}
+
+		/// <summary>
+		/// Writes the last converted angle into txtRadianes with the chosen number of decimals.
+		/// </summary>
+		private void MostrarRadianes()
+		{
+			// Nothing converted yet: the box stays empty instead of showing a zero.
+			if( !radianes.HasValue )
+				return;
+			// Always formatted from the unrounded value, so raising the number of decimals
+			// after lowering it brings the digits back.
+			int decimales = (int)nudDecimales.Value;
+			txtRadianes.Text = radianes.Value.ToString("F" + decimales.ToString());
 		}
 
 		#region Windows Form Designer generated code
@@ -89,6 +130,11 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txtRadianes = new System.Windows.Forms.MaskedTextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.nudDecimales = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudDecimales)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txtSegundos
@@ -191,13 +237,54 @@
 			this.label1.TabIndex = 9;
 			this.label1.Text = "Grados";
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.BackColor = System.Drawing.Color.Transparent;
+			this.label5.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.label5.Location = new System.Drawing.Point(12, 181);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(104, 15);
+			this.label5.TabIndex = 18;
+			this.label5.Text = "Ángulo en Radianes";
+			// 
+			// txtRadianes
+			// 
+			this.txtRadianes.Location = new System.Drawing.Point(10, 199);
+			this.txtRadianes.Name = "txtRadianes";
+			this.txtRadianes.ReadOnly = true;
+			this.txtRadianes.Size = new System.Drawing.Size(280, 23);
+			this.txtRadianes.TabIndex = 19;
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.BackColor = System.Drawing.Color.Transparent;
+			this.label6.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.label6.Location = new System.Drawing.Point(300, 181);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(56, 15);
+			this.label6.TabIndex = 20;
+			this.label6.Text = "Decimales";
+			// 
+			// nudDecimales
+			// 
+			this.nudDecimales.Location = new System.Drawing.Point(302, 199);
+			this.nudDecimales.Maximum = new decimal(15);
+			this.nudDecimales.Minimum = new decimal(0);
+			this.nudDecimales.Name = "nudDecimales";
+			this.nudDecimales.Size = new System.Drawing.Size(60, 23);
+			this.nudDecimales.TabIndex = 21;
+			this.nudDecimales.Value = new decimal(6);
+			this.nudDecimales.ValueChanged += new EventHandler(nudDecimales_ValueChanged);
+			// 
 			// frmConvertirAnguloToRadianes
 			// 
 			this.BodyBackColor = System.Drawing.Color.LightBlue;
 			this.BodyForeColor = System.Drawing.Color.LightBlue;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(397, 198);
+			this.ClientSize = new System.Drawing.Size(397, 248);
 			this.Controls.Add(this.txtSegundos);
 			this.Controls.Add(this.txtMinutos);
 			this.Controls.Add(this.txtGrados);
@@ -207,10 +294,15 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
-			this.MaximumSize = new System.Drawing.Size(397, 198);
-			this.MinimumSize = new System.Drawing.Size(397, 198);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.txtRadianes);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.nudDecimales);
+			this.MaximumSize = new System.Drawing.Size(397, 248);
+			this.MinimumSize = new System.Drawing.Size(397, 248);
 			this.Name = "frmConvertirAnguloToRadianes";
 			this.Text = "frmConvertirAnguloToRadianes";
+			((System.ComponentModel.ISupportInitialize)(this.nudDecimales)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
